Sprites in a map skin can lose to shortened names. If an earlier sprite's shortened name equals a later sprite's full name, the later one is reported as a duplicate and can't be looked up. Likewise, a destroy or global sprite missing from a skin is fetched from skin 0 by shortened name, even when skin 0 has the exact one. Full-name matches should always win, so maps show the intended sprite.

InitializeFastDics registers two keys per entry in the same pass: the full ApplroxyName, then the result of FastTrimBSprite if that key is still free. The full name goes through the duplicate check first, and that check can't tell a real duplicate from a key an earlier entry took only as its trimmed form. So the outcome depends on list order. The entry that really owns the name is logged, skipped and left out of both NameToSprite and NameToID.

Suppose trimming turns "Crate_2" into "Crate", and a list holds "Crate_2" at 0 and "Crate" at 1. Today the first entry claims both keys, so "Crate" resolves to index 0 and the real "Crate" is rejected as a duplicate. If all full names are registered before any trimmed one, "Crate" maps to 1 and "Crate_2" to 0, and nothing is logged. With the order reversed, both versions already give the right answer, which is why this is easy to miss.

The fallback in GetSpriteByID has the same flaw in another form. When a skin has neither the full nor the trimmed name, Destroy and Global go to skin 0 with only the trimmed one. Say the map asks for "Lamp_2", and skin 0's Global list holds "Lamp_1" then "Lamp_2", both trimming to "Lamp". Today the request arrives as "Lamp" and gets "Lamp_1". Checking skin 0's NameToSprite for the full name first returns "Lamp_2". If skin 0 lacks the full name, the trimmed request goes through as before. The world generator takes its sprite from this method and then steps along with GetOffset, so a wrong starting entry also means wrong follow-up sprites.

I considered letting a full name overwrite a key that a trimmed name had taken, but then I'd have to remember which keys are only trimmed forms to keep reporting real duplicates. A second loop over the same list needs no such bookkeeping. It has to repeat the IsFastSecondSprite test, otherwise entries that are meant to be chained but not cached would start contributing trimmed names. In the fallback, simply passing the full name to skin 0 isn't enough either: its Destroy and Global lookup probably doesn't trim by itself, so a skin 0 that only knows the trimmed form would stop matching. Hence I pick the name first and then make the same indexer call.

Real duplicates are still logged and skipped, and when no entry owns a trimmed name in full, the first entry that produces it keeps it. The comments on both methods describe the old precedence, so they need to follow. Tests should pin the "Crate_2", "Crate" list in both orders, checking sprite and index, plus two entries with the same full name, where the first must still win. For the fallback, they should cover skin 0 holding the full name and skin 0 holding only something that trims to the requested name.

@@ -134,8 +134,10 @@
     }
     /// <summary>
     /// Runs once per instance. Names flagged by IsFastSecondSprite are chained but not cached,
-    /// duplicate names are logged and skipped, and the trimmed name maps to the first entry that
-    /// produces it. Type 3 reads skin 0 through MapDataManager, so that manager must be ready.
+    /// and duplicate full names are logged and skipped. Trimmed names are cached after all full
+    /// names, so a trimmed name never hides an entry that carries it as its full name; otherwise
+    /// it maps to the first entry that produces it. Type 3 reads skin 0 through MapDataManager,
+    /// so that manager must be ready.
     /// </summary>
     internal void InitializeFastDics()
     {
@@ -164,6 +166,13 @@
                 }
                 cacheDics[type].NameToSprite.Add(list[i].ApplroxyName, list[i]);
                 cacheDics[type].NameToID.Add(list[i].ApplroxyName, i);
+            }
+
+            // Trimmed names only fill the keys that no full name in the list has taken.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ApplroxyName.IsFastSecondSprite())
+                    continue;
 
                 string trimmedName = list[i].ApplroxyName.FastTrimBSprite();
 
@@ -222,7 +231,8 @@
     /// <summary>
     /// converter maps ApproxyID to a sprite name. An ID past its end returns the first sprite of
     /// that align. A miss on both the full and trimmed names returns the first entry for Wall, BG
-    /// and FG, and asks skin 0 by trimmed name for Destroy and Global.
+    /// and FG. For Destroy and Global it asks skin 0, by full name if skin 0 has it cached and by
+    /// trimmed name otherwise.
     /// </summary>
     internal MapSkinGlobalSprite GetSpriteByID(MapSprite mapSprite, ref string[] converter)
     {
@@ -236,7 +246,12 @@
             {
                 if (mapSprite.SpriteAllign < 3)
                     return this[mapSprite.SpriteAllign, 0];
-                return StaticField<MapDataManager>.get.GetSkin(0)[mapSprite.SpriteAllign, approxyName];
+                var baseSkin = StaticField<MapDataManager>.get.GetSkin(0);
+                string fullName = converter[mapSprite.ApproxyID];
+                // The trimmed name may lead to another entry of skin 0, so the full name goes first.
+                if (baseSkin.cacheDics[mapSprite.SpriteAllign].NameToSprite.ContainsKey(fullName))
+                    approxyName = fullName;
+                return baseSkin[mapSprite.SpriteAllign, approxyName];
             }
         }
         return cacheDics[mapSprite.SpriteAllign].NameToSprite[approxyName];
